FindOrCreatePoint on a structural analysis model only reuses point connections that it created itself in the current session. Connections built directly with the public constructor, connections of a model read from a STEP file, and any connection after the model is deserialized are all invisible to it. Adding nodes to such a model therefore creates duplicate connections at locations that already have one. FindOrCreatePoint should reuse any point connection that belongs to the model, however it came to exist. Connections without usable coordinates must never be mistaken for a match.

Today the model keeps a private, non-serialized list mPoints. It is initialised to an empty list, and FindOrCreatePoint recreates it empty when deserialization has left it null. The only thing that ever adds to it is FindOrCreatePoint itself, right after it constructs a new IfcStructuralPointConnection. The lookup is mPoints.FirstOrDefault with a strict distance test against tol. Any connection that was not created by that call is simply not in the list.

That gap matters in three situations. A connection made with the public constructor and handed to FindOrCreatePoint later is missed. A model read from STEP starts with the empty list from its field initializer, even though its connections exist. After deserialization the list is gone. Example: take a model read from a file that holds one connection at (0,0,0). FindOrCreatePoint((0.001,0,0), null, 0.01, 7) finds nothing today and creates a second connection named "7" at (0.001,0,0). What I want is for the existing connection to come back.

The model already has a complete record of its connections. Every IfcStructuralItem constructor that takes a model calls model.AddToGroup(this). When relationships are read from STEP, the IfcRelAssignsToGroup sets mRelatingGroup.mIsGroupedBy on the group, so a read model's group also lists its items. So I build mPoints lazily from mIsGroupedBy.mRelatedObjects.OfType<IfcStructuralPointConnection>() the first time it is needed. The field now starts null, and a new private knownPoints() fills it, or gives an empty list when the group has no relationship yet. mRelatedObjects is probably a plain enumerable collection, since AddToGroup only calls Add on it, so OfType and ToList should apply. That still has to be checked.

I could drop the cache and scan the group on every call. The group holds every member and surface as well as the points, though. Callers such as the Karamba export call FindOrCreatePoint once per node, so scanning all items each time would slow large models noticeably. I keep the list instead, and each new connection registers itself through an internal RegisterPoint called from the IfcStructuralPointConnection constructor. That also covers connections built directly once the list exists.

Double entries need care. The item base constructor has already added the connection to the group when RegisterPoint runs. So RegisterPoint does nothing while mPoints is still null, because a later knownPoints() will pick the connection up from the group anyway. Inside FindOrCreatePoint, knownPoints() is evaluated before the new connection is constructed. The list is therefore non-null and the constructor adds the point exactly once. That is why the explicit mPoints.Add(result) in FindOrCreatePoint has to go; keeping it would list the point twice.

Opening the search to all connections brings in ones whose Coordinates is Point3d.Unset. That happens when there is no vertex or when the vertex geometry is not an IfcCartesianPoint, which can happen for read connections. DistanceTo with an unset point probably does not give a large distance; it may well report 0 and match everything. So the predicate first checks Coordinates.IsValid. It reads Coordinates once into a local so the Coordinates getter runs only once per candidate.

The order of matching stays "first match, not nearest", with a strict test. For points made only through FindOrCreatePoint, registration order equals construction order, as before. For a rebuilt list the order is the group's assignment order. The condition handling and the id-only-when-created rule are untouched. I update the comments on mPoints and on the lookup, which described the old registry and would otherwise be false.

Tests should cover several cases. A model read from STEP should return its existing connection within tol rather than a new one. A connection built with the public constructor should then be found by FindOrCreatePoint, whether it was built before or after the first lookup. After a deserialization round trip, lookups should find earlier points. Creating a point through FindOrCreatePoint should leave exactly one entry per connection. A connection without a cartesian vertex should never match, even with a large tol. A tol of 0 should still never match.

@@ -57,13 +57,14 @@
         internal List<BaseClassIfc> mHasResults = new List<BaseClassIfc>();
         internal IfcObjectPlacement mSharedPlacement;
         /// <summary>
-        /// Not serialized, so after deserialization this list is null and forgets every earlier
-        /// point; FindOrCreatePoint recreates it empty. It only ever holds points made through
-        /// FindOrCreatePoint, so connections built directly or read from STEP are never found by
-        /// it.
+        /// Point connections of the model that FindOrCreatePoint searches. Not serialized, and it
+        /// starts null, so it is built from the connections already assigned to the model's group
+        /// the first time it is needed; that covers connections built directly, read from STEP or
+        /// restored by deserialization. After that, every connection constructed against the model
+        /// adds itself through RegisterPoint.
         /// </summary>
         [NonSerialized]
-        private List<IfcStructuralPointConnection> mPoints = new List<IfcStructuralPointConnection>();
+        private List<IfcStructuralPointConnection> mPoints = null;
         // All items of the model are placed by this one placement (written as an attribute from IFC4).
         public IfcObjectPlacement SharedPlacement { get { return mSharedPlacement; } }
         internal IfcStructuralAnalysisModel() : base() { }
@@ -83,25 +84,38 @@
         // Returns the connection of the model within tol of location, or a new one named by id.
         public IfcStructuralPointConnection FindOrCreatePoint(Point3d location, IfcBoundaryNodeCondition condition, double tol, int id)
         {
-            if (mPoints == null)
-                mPoints = new List<IfcStructuralPointConnection>();
-            // Returns the first match in insertion order, not the nearest point, and the test is
-            // strict, so a tol of 0 never matches. Example: with points at (0,0,0) and (0.004,0,0)
-            // and tol 0.01, a location of (0.005,0,0) returns the first point even though the
-            // second is closer.
-            IfcStructuralPointConnection result = mPoints.FirstOrDefault(x => x.Coordinates.DistanceTo(location) < tol);
+            // Returns the first match in the order the model knows its points, not the nearest
+            // point, and the test is strict, so a tol of 0 never matches. Example: with points at
+            // (0,0,0) and (0.004,0,0) and tol 0.01, a location of (0.005,0,0) returns the first
+            // point even though the second is closer. Connections without valid coordinates are
+            // never matched.
+            IfcStructuralPointConnection result = knownPoints().FirstOrDefault(x => { Point3d p = x.Coordinates; return p.IsValid && p.DistanceTo(location) < tol; });
             if (result == null)
             {
                 // id is used only when a point is created; a reused point keeps the name from its
-                // original id.
+                // original id. The new connection adds itself to the known points.
                 result = new IfcStructuralPointConnection(this, location, id);
-                mPoints.Add(result);
             }
             // A non-null condition replaces whatever the found point already had; null leaves the
             // existing condition unchanged.
             if (condition != null)
                 result.AppliedCondition = condition;
             return result;
+        }
+        // Builds the known points from the model's group on first use, so connections that were
+        // not created through FindOrCreatePoint are found as well.
+        private List<IfcStructuralPointConnection> knownPoints()
+        {
+            if (mPoints == null)
+                mPoints = mIsGroupedBy == null ? new List<IfcStructuralPointConnection>() : mIsGroupedBy.mRelatedObjects.OfType<IfcStructuralPointConnection>().ToList();
+            return mPoints;
+        }
+        // Called by each new point connection. While the list is still unbuilt the connection is
+        // left to be picked up from the group, which it has already joined.
+        internal void RegisterPoint(IfcStructuralPointConnection point)
+        {
+            if (mPoints != null)
+                mPoints.Add(point);
         }
         protected override string BuildStringSTEP(ReleaseVersion release)
         {
@@ -203,6 +217,8 @@
             // representation for points built this way.
             mVertex = new IfcVertexPoint(Database, location, new List<int>());
             setTopology(mVertex);
+            // Makes the connection known to the model, so FindOrCreatePoint can reuse it.
+            model.RegisterPoint(this);
         }
         protected override string BuildStringSTEP(ReleaseVersion release)
         {
